The two text helpers that swap characters between fullwidth and halfwidth forms work all or nothing. Normalising the letters and digits in a Chinese name also flattens its fullwidth brackets, commas and spaces into ASCII, and going the other way widens spaces, punctuation and even control characters. Callers need a way, in both directions, to ask that only letters and digits be converted and everything else be left exactly as typed. That keeps codes and model numbers consistent without damaging Chinese punctuation. Calls that do not ask for this must give the same results as today.

Both width helpers take a single string and offer no say in what gets converted. str_转换全角为半角 maps the ideographic space, 12288, to an ASCII space and shifts everything from 65281 to 65373 down by 65248. str_转换半角为全角 does the reverse: it gives the space its own mapping and adds 65248 to whatever else lies below 127. Letters and digits are only part of those ranges; the rest is punctuation and, in the second method, control characters too.

That matters because the text is Chinese. Fullwidth brackets, commas and exclamation marks are normal typography in a Chinese name, whereas fullwidth letters and digits are usually an accident of the input method. The customer form passes the customer name through the halfwidth conversion, and a caller like that may well want ＡＢ turned into AB while （ stays as it is. At present it can only take both or neither.

Take the input "ＡＢ１２（北），". Under the present lines the letters and digits become AB12, but the brackets and the comma also fall inside 65281 to 65373, so the result is "AB12(北),". With the restriction on, the result is "AB12（北），": the four alphanumeric characters shift down and the three punctuation marks stay put. The character 北 is outside the range and is copied in both cases.

The other direction has a sharper edge. For "A1 (b)" followed by a tab, the present code yields "Ａ１　（ｂ）" and then turns the tab, 9, into 65257, which is not a fullwidth form of anything. With the restriction on, the outcome is "Ａ１ (ｂ)" with the plain space, the ASCII brackets and the tab intact. I leave the unrestricted handling of control characters alone, since changing it would alter existing results and nobody is asking for that here.

For the shape of the option, I add a second overload to each method with a bool named isOnlyLetterDigit, and the one-argument method forwards false. An optional parameter would read more briefly, but it changes the signature that already compiled assemblies bind to, and this class serves several other parts of the program. Keeping the one-argument signature avoids that risk, and every current call still compiles and gets the same answer.

I also consider an enum with separate choices for letters, digits, punctuation and space. It is more flexible, but the only need I can justify from the code is the split between alphanumerics and everything else. A flag says that plainly at the cost of one parameter. If a finer split is ever wanted, another overload can carry it without disturbing this one.

Inside the loops I put the test first, ahead of the space handling. A character that is not a letter or digit is then passed over before either mapping can touch it, and the existing branches stay as they are. The alternative is to add the flag to both the space condition and the range condition in each method, which spreads a single rule over four conditions and makes it easy to forget one of them.

Both directions need the same definition of a letter or digit, so I want it in one private helper, isLetterDigit, built on the existing isIn with its inclusive bounds. It works on the halfwidth code. The halfwidth-to-fullwidth loop passes the character directly, and the opposite loop passes the character minus 65248. The framework's char.IsLetterOrDigit is the wrong tool, because it also accepts Chinese characters and accented letters; the set I want is exactly 0 to 9, A to Z and a to z.

The subtraction deserves a second look. For an ordinary halfwidth 'A', 65 minus 65248 is negative. I keep the value as an int and make the helper parameter an int, so a negative number simply falls outside all three ranges and the character is copied unchanged. Casting to char first would wrap the value, which happens to be harmless but is harder to reason about. Only a real fullwidth letter or digit can land inside the ranges.

Null and empty input behave as before. In the halfwidth method the empty test still comes first, and in the other one a null still fails at ToCharArray; the forwarding overloads add no check of their own. The StringBuilder there is created with the input length as its maximum capacity, so it matters that the new branch appends exactly one character before continuing. It does, and the length of the output still equals the length of the input.

Two inline comments need care. The one above the final shift in str_转换半角为全角 says that every character below 127 other than the space gains 65248, control characters included, which stops being true when the restriction is on. I reword it to speak of the characters that get that far. The matching comment in the other method should mention that characters left out by the option never reach the range test. The new XML comments state outright that spaces count as left alone, because a reader could otherwise assume they are still converted.

A test should pin the edges of the three ranges in both directions: ０, ９, Ａ, Ｚ, ａ and ｚ convert, while their neighbours ／, ：, ＠, ［, ｀ and ｛ do not, and the same holds for the ASCII counterparts. It should also cover the ideographic space, the ASCII space and a tab with the restriction on, and a mixed name like the one above. Finally, it should compare the one-argument call with the two-argument call passing false, including the bracket and space cases, so that the established behaviour is fixed in place.

@@ -266,6 +266,19 @@
         /// <returns>返回转换为半角的字符。</returns>
         public static string str_转换全角为半角(string source)
         {
+            // Same as the two-argument overload with isOnlyLetterDigit false, so punctuation and
+            // the ideographic space are converted as well.
+            return str_转换全角为半角(source, false);
+        }
+
+        /// <summary>
+        /// 把输入的文本转换为半角字符，可以选择只转换字母和数字。
+        /// </summary>
+        /// <param name="source">将要转换的全角字符串。</param>
+        /// <param name="isOnlyLetterDigit">true只转换字母和数字，标点和空格保持不变；false全部转换</param>
+        /// <returns>返回转换为半角的字符。</returns>
+        public static string str_转换全角为半角(string source, bool isOnlyLetterDigit)
+        {
             // Empty input returns at once; null passes this test and then throws
             // NullReferenceException at source.Length.
             if (source == "")
@@ -275,6 +288,14 @@
             StringBuilder sb = new StringBuilder(source.Length, source.Length);
             for (int i = 0; i < source.Length; i++)
             {
+                // With isOnlyLetterDigit set, anything that is not a fullwidth letter or digit is
+                // copied as it is, the ideographic space included. The difference stays an int, so
+                // a character below 65248 gives a negative value that matches nothing.
+                if (isOnlyLetterDigit && !isLetterDigit(source[i] - 65248))
+                {
+                    sb.Append(source[i]);
+                    continue;
+                }
                 // 12288 is U+3000, the ideographic (fullwidth) space, which maps to an ASCII
                 // space.
                 if (source[i] == 12288)
@@ -284,7 +305,7 @@
                 }
                 // U+FF01 to U+FF5D map to U+0021 to U+007D by subtracting 65248 (0xFEE0). Example:
                 // 'Ａ' is 65313, and 65313 - 65248 = 65 = 'A'. Characters outside the range are
-                // copied unchanged.
+                // copied unchanged; those left out by isOnlyLetterDigit never reach this test.
                 if (source[i] >= 65281 && source[i] <= 65373)
                     sb.Append((char)(source[i] - 65248));
                 else
@@ -300,12 +321,31 @@
         /// <returns>返回转换后全角方式显示的字符。</returns>
         public static string str_转换半角为全角(string input)
         {
+            // Same as the two-argument overload with isOnlyLetterDigit false, so punctuation and
+            // the ASCII space are converted as well.
+            return str_转换半角为全角(input, false);
+        }
+
+        /// <summary>
+        /// 把输入的文本转换为全角字符，可以选择只转换字母和数字。
+        /// </summary>
+        /// <param name="input">将要转换为全角的文本。</param>
+        /// <param name="isOnlyLetterDigit">true只转换字母和数字，标点和空格保持不变；false全部转换</param>
+        /// <returns>返回转换后全角方式显示的字符。</returns>
+        public static string str_转换半角为全角(string input, bool isOnlyLetterDigit)
+        {
             // A null input throws NullReferenceException here; the array is changed in place and
             // then turned back into a string.
             char[] Cchar = input.ToCharArray();
 
             for (int i = 0; i < Cchar.Length; i++)
             {
+                // With isOnlyLetterDigit set, anything that is not a halfwidth letter or digit
+                // stays as it is, the space and control characters included.
+                if (isOnlyLetterDigit && !isLetterDigit(Cchar[i]))
+                {
+                    continue;
+                }
                 // The ASCII space maps to U+3000 instead of taking the offset, because 32 + 65248
                 // would not be a fullwidth space.
                 if (Cchar[i] == 32)
@@ -313,8 +353,9 @@
                     Cchar[i] = (char)12288;
                     continue;
                 }
-                // Every character below 127 other than the space, control characters included,
-                // gains 65248. Example: 'A' (65) becomes 65313 'Ａ'. Characters at 127 or above are
+                // Every character below 127 that gets this far gains 65248; without
+                // isOnlyLetterDigit that is all of them except the space, control characters
+                // included. Example: 'A' (65) becomes 65313 'Ａ'. Characters at 127 or above are
                 // left as they are.
                 if (Cchar[i] < 127)
                     Cchar[i] = (char)(Cchar[i] + 65248);
@@ -700,6 +741,18 @@
         {
             // Both bounds are inclusive.
             return (Value <= Hp && Value >= Lp);
+        }
+
+        /// <summary>
+        /// 判断半角字符编码是不是字母或数字
+        /// </summary>
+        /// <param name="Value">需要判断的半角字符编码</param>
+        /// <returns>True是字母或数字，False不是字母或数字</returns>
+        private static bool isLetterDigit(int Value)
+        {
+            // Only 0-9, A-Z and a-z count. char.IsLetterOrDigit is not used because it also
+            // accepts Chinese characters and accented letters.
+            return isIn('0', '9', Value) || isIn('A', 'Z', Value) || isIn('a', 'z', Value);
         }
 
         /// <summary>
